A field's display and storage size limits are each stored as two separate values, a Use flag and a character count, and the count keeps whatever it was given whether or not the flag is set. Every caller that wants to respect a limit has to combine the two itself and decide what a set flag with a zero count means. The field should be able to answer directly which limit is in force, whether a given value fits it, and what the value looks like cut down to it. Limits that are switched off must never shorten anything.

The field class keeps four members for its size limits: m_bUseMaxCharsForDisplay with m_iMaxCharsForDisplay, and m_bUseMaxCharsForStorage with m_iMaxCharsForStorage. The comment on them states the situation plainly: each Use flag is stored apart from its count, the counts start at 0, and they keep whatever is set whatever the flag says. The public properties are plain pass-throughs. So the class describes a limit but never interprets it. Any code that wants to know how many characters a value may have must read two properties and apply its own rule.

That is where the weakness sits. The rule is not obvious. A reader can set UseMaxCharsForDisplay from one column of the file and MaxCharsForDisplay from another, so a set flag with a count of 0 is a real possibility. Does that mean "nothing may be shown" or "no real limit"? With the check spread over callers, different callers could answer differently. The limit belongs to the field, so the field should own the single interpretation.

I want three abilities per limit. The first is the limit actually in force, as a number. The second is a test of whether a given value fits. The third is the value cut down to the limit. Display and storage get the same treatment, so each becomes a read-only property plus two methods. The shared logic sits in three private static helpers, so both limits follow one rule.

For the "no limit" case I considered returning 0, since that is the default count. But 0 is also a legitimate-looking count, and returning it would blur "unlimited" with "zero characters". A public constant NoCharLimit set to -1 cannot be mistaken for a count. It also gives callers a name to compare against instead of a magic number. It goes in a small Constants region ahead of the members, since it is part of the public surface rather than state.

The interpretation rule is this. A limit is in force only when its Use flag is true and its count is above 0. Otherwise the effective value is NoCharLimit. I treat a set flag with a count of 0 or less as no limit rather than "empty only". A field whose every value is trimmed to nothing is almost certainly incomplete data, not an intent, and silently wiping text would be worse than not limiting it. The doc comments on the new properties state this rule so nobody has to guess.

The fit test returns true for a null value and for any value when no limit is in force. Otherwise it compares the string length with the limit using less-than-or-equal, so a value exactly as long as the limit fits. The trim helper first asks the fit test. If the value fits, it comes back as the same reference, unchanged, including null. Only a value that is over a real limit is cut with Substring from 0 to the limit. Because trimming only happens after the fit test has failed, the value is known to be non-null and longer than the limit at that point. The limit is then positive and shorter than the string, so Substring cannot throw.

Two examples show the difference. Take a field with UseMaxCharsForDisplay false, MaxCharsForDisplay 10, and the value "ABCDEFGHIJKL", twelve characters. Today a caller sees 10 from MaxCharsForDisplay and might cut the value to ten characters if it forgets the flag. Under the new members, EffectiveMaxCharsForDisplay is -1, FitsForDisplay gives true, and TrimForDisplay returns the twelve characters untouched. Now set the flag to true with the same count. EffectiveMaxCharsForDisplay becomes 10, FitsForDisplay gives false, and TrimForDisplay gives "ABCDEFGHIJ". With the flag true and a count of 0, the effective limit is again -1 and nothing is cut.

Nothing existing changes. The four stored properties keep their names, types, defaults and plain get/set behaviour, so the readers that assign them keep working exactly as now. The new members only read the stored values and never write them, so they cannot disturb what a reader set. Nothing is added to any stored format: the file values stay as they were, and the effective limits are computed on demand.

I also considered trimming inside the MaxChars setters, or clamping the counts there. That would change what gets stored and what round-trips, and callers rightly rely on the setters storing what they are given. Another option was a single method taking a display/storage switch. That is less readable at the call site than two plainly named pairs, and the private helpers already remove the duplication.

Three comments need to follow the change. The member comment on the Use flags says the counts keep whatever is set, whatever the flag says. That stays true, but it should now point to the Effective properties and the Fits and Trim methods as the place where flag and count are read together. The file header describes the scalar properties as carrying size limits, and it gets a sentence saying those limits can be checked and applied through members that honour each Use flag. The new properties and methods get their own summaries stating the rule above.

A test should pin down several things. The default field reports NoCharLimit for both limits. A set flag with a positive count reports that count. A set flag with a count of 0 or a negative count reports NoCharLimit. A cleared flag with a positive count reports NoCharLimit. For the methods, a value exactly at the limit fits and comes back unchanged, and a value one character over does not fit and is trimmed to the limit. Null fits and trims to null under every setting. The display and storage pairs are independent, so setting a display limit leaves storage unlimited.

@@ -5,6 +5,8 @@
  * and import links. The section and list properties are get-only, so callers change their contents
  * instead of replacing them, and each instance lives as long as its field. In a property grid,
  * AssociatedFields is edited through the AssociatedFieldsEditor named in its Editor attribute.
+ * The display and storage size limits can be checked and applied through members that read each
+ * Use flag together with its count.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -19,6 +21,16 @@
 	/// </summary>
 	public class FormItem_Field : FormItemBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Value of EffectiveMaxCharsForDisplay and EffectiveMaxCharsForStorage when no limit
+		/// is in force.
+		/// </summary>
+		public const int NoCharLimit = -1;
+
+		#endregion
+
 		#region Members
 
 		private string m_sFieldName = "";
@@ -64,7 +76,8 @@
 		private int m_iPrecision;
 		/// <summary>
 		/// Each Use flag is stored apart from its count. MaxCharsForDisplay and MaxCharsForStorage
-		/// start at 0 and keep whatever is set, whatever the flag says.
+		/// start at 0 and keep whatever is set, whatever the flag says; the Effective properties and
+		/// the Fits and Trim methods read the flag and the count together.
 		/// </summary>
 		private bool m_bUseMaxCharsForDisplay;
 		private int m_iMaxCharsForDisplay;
@@ -136,6 +149,19 @@
 		public int MaxCharsForDisplay { get{ return m_iMaxCharsForDisplay; } set{ m_iMaxCharsForDisplay = value; } }
 		public bool UseMaxCharsForStorage { get{ return m_bUseMaxCharsForStorage; } set{ m_bUseMaxCharsForStorage = value; } }
 		public int MaxCharsForStorage { get{ return m_iMaxCharsForStorage; } set{ m_iMaxCharsForStorage = value; } }
+
+		/// <summary>
+		/// Gets the display limit in force: MaxCharsForDisplay when UseMaxCharsForDisplay is set
+		/// and the count is above 0, otherwise NoCharLimit.
+		/// </summary>
+		public int EffectiveMaxCharsForDisplay { get{ return _getEffectiveLimit(m_bUseMaxCharsForDisplay, m_iMaxCharsForDisplay); } }
+
+		/// <summary>
+		/// Gets the storage limit in force: MaxCharsForStorage when UseMaxCharsForStorage is set
+		/// and the count is above 0, otherwise NoCharLimit.
+		/// </summary>
+		public int EffectiveMaxCharsForStorage { get{ return _getEffectiveLimit(m_bUseMaxCharsForStorage, m_iMaxCharsForStorage); } }
+
 		public bool UseCharacterSpacing { get{ return m_bUseCharacterSpacing; } set{ m_bUseCharacterSpacing = value; } }
 
 		/// <summary>
@@ -162,5 +188,64 @@
 		public ArrayList FieldImportLinks { get{ return m_oFieldImportLinks; } }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether a value fits the display limit. Null, and any value when no limit is in
+		/// force, always fits.
+		/// </summary>
+		public bool FitsForDisplay(string p_sValue)
+		{
+			return _fits(p_sValue, EffectiveMaxCharsForDisplay);
+		}
+
+		/// <summary>
+		/// Tells whether a value fits the storage limit. Null, and any value when no limit is in
+		/// force, always fits.
+		/// </summary>
+		public bool FitsForStorage(string p_sValue)
+		{
+			return _fits(p_sValue, EffectiveMaxCharsForStorage);
+		}
+
+		/// <summary>
+		/// Returns the value cut to the display limit, or the value unchanged when it fits.
+		/// </summary>
+		public string TrimForDisplay(string p_sValue)
+		{
+			return _trim(p_sValue, EffectiveMaxCharsForDisplay);
+		}
+
+		/// <summary>
+		/// Returns the value cut to the storage limit, or the value unchanged when it fits.
+		/// </summary>
+		public string TrimForStorage(string p_sValue)
+		{
+			return _trim(p_sValue, EffectiveMaxCharsForStorage);
+		}
+
+		private static int _getEffectiveLimit(bool p_bUse, int p_iMax)
+		{
+			if(!p_bUse || p_iMax <= 0)
+				return NoCharLimit;
+			return p_iMax;
+		}
+
+		private static bool _fits(string p_sValue, int p_iLimit)
+		{
+			if(p_sValue == null || p_iLimit == NoCharLimit)
+				return true;
+			return p_sValue.Length <= p_iLimit;
+		}
+
+		private static string _trim(string p_sValue, int p_iLimit)
+		{
+			if(_fits(p_sValue, p_iLimit))
+				return p_sValue;
+			return p_sValue.Substring(0, p_iLimit);
+		}
+
+		#endregion
 	}
 }
